Loading a parts file often fails with messages that don't help anyone fix it. A bad line in a project file is reported only as "Formatting Error!", with no line number. When neither the project file nor its .vis copy opens, the load stops silently. A CSV separator longer than one character throws out of the loader instead of being reported. CSV failures always blame field order, even when the file simply cannot be opened, and never say which row failed. Errors should say what went wrong and where, and should reach the user through the usual error event.

The project loaders and the CSV loader all handle failures, but the messages they give are too vague to act on. `RptProjectOpen` parses each non-blank line with `splitToListProject` and the `Component` constructor. On any exception it queues the fixed text "Formatting Error!", clears every board and returns. The user knows the file is wrong but not where. In a file of a few hundred lines, that means searching by hand for one misplaced pipe.

The same method has a quieter gap. If neither the named file nor the .vis file beside it opens, the inner catch just returns. The comment there says so plainly: no error event is raised. `Components` is left with slot i empty and later slots null, `IsLoaded` is unchanged, and nothing says why. The main window subscribes `showErrors` to `OnLoadingError` and relies on it, so the user sees nothing happen at all.

`AutoUpdateProjectOpen` takes a different approach. It rethrows whatever the `Component` constructor or the dispatcher call threw, so the caller gets a bare format or index exception with no link to the input. I want to keep rethrowing there, because that is this method's contract. But the exception should carry the line number, with the original kept as the inner exception. I will count lines with a `lineNumber` that increments right after each `ReadLine`, so the count matches what an editor shows. I will throw a `FormatException` naming that line and the file. The file named is the one the caller passed, even when the .vis copy was read instead. The base name is enough to find the project. One caution: the try block also covers the dispatcher call, so the wording is "Could not load line" rather than "convert". A failure there is not necessarily a parse error.

For `RptProjectOpen` I count lines the same way. The counter is declared inside the per-board loop before the `while`, because the file is reopened for each board. It increments before the blank-line check, so blank lines still count toward the position. The formatting message keeps its "Formatting Error!" opening and adds "Could not convert line N of name." A parse error always happens on the first pass, since the method returns on it, so one report per load is correct. The open-failure branch now raises `LoadingError` saying the file and its .vis copy can't be opened, and then returns as before. I am not changing what is left in `Components` there, only making the failure visible.

In `CsvOpen`, the separator check calls `char.Parse` on `Prefs.PrefsInstance.Separator` outside the try block. The comment admits this: a separator of ";;" or an empty one throws a `FormatException`, or an `ArgumentNullException` for null, straight out of `LoadFile`. Every other bad-input case in this method goes through the error event and returns. I could move the `char.Parse` inside the try, but then the user would get the generic "check field order" text, which is wrong for this case. Instead I check the length up front. If it is null, empty or longer than one character, I report "The separator must be exactly one character" and return, the same way the whitespace check returns. The whitespace test then uses the single character directly. `IsLoaded` stays unchanged on this early return, matching the whitespace case, and the comment about the exception reaching the caller has to go.

The CSV catch block currently maps every exception to "The file can't be loaded. Check errors in the field order or in the separator definitions." A missing or locked file raises an `IOException` (or `FileNotFoundException`, which derives from it) from the `StreamReader` constructor. Blaming field order for that sends the user the wrong way, so for `IOException` I will queue the exception's own message, which names the path. For everything else I keep the existing sentence word for word. When the exception is a `CsvHelperException`, I append " Error at row N." using `Context.Parser.Row`. Type-conversion and reader failures from `GetRecords` derive from that class, so a bad number in a data row is covered. That row number is the parser's physical row, and the rows consumed by the `skipLines` reads are included. That is what the user sees in the file, so no adjustment is needed. If there is no context or the row is 0, the sentence is left without the suffix. The cleanup of `Components`, and the `IsLoaded`, `FileName` and `ProjectName` assignments after the catch, stay as they are.

Here is a concrete case. Take an .rpt file whose third line has text in the X field. Today the error event gets "Formatting Error!". With the new lines it gets "Formatting Error! Could not convert line 3 of panel.rpt." Now a CSV load with the separator set to ";;". Today `char.Parse` throws out of `CsvOpen` and nothing is loaded. With the new lines the event receives "The separator must be exactly one character", the method returns, and the previous state is untouched. A CSV with one skipped header line and "abc" in the X column of the fourth physical line now reports the old sentence followed by " Error at row 4.", assuming CsvHelper fails on that row while mapping.

What callers see changes in three ways. `AutoUpdateProjectOpen` now throws `FormatException` instead of the raw exception. Anyone catching `Exception` is unaffected, but the original type is only reachable as `InnerException`. A bad separator in `CsvOpen` now produces an event instead of an exception. And the message texts are longer. No saved format and no defaults change.

Tests should pin these cases. A malformed line in an .rpt file gives a message containing its line number, with blank lines counted. A missing project file with no .vis copy raises exactly one error event. A two-character separator produces the separator message and leaves `IsLoaded` as it was. A missing CSV file reports the IO message rather than the field-order text. `AutoUpdateProjectOpen` on a malformed line throws `FormatException` whose inner exception is the original.

@@ -192,9 +192,11 @@
                 file = System.IO.File.OpenText(Path.Combine(Path.GetDirectoryName(filename), (Path.GetFileNameWithoutExtension(filename) + ".vis")));
             }
 
+            int lineNumber = 0;
             while (!file.EndOfStream)
             {
                 line = file.ReadLine();
+                lineNumber++;
                     // Splitting keeps empty fields, so each value stays at its position in the
                     // queue handed to the Component constructor.
                     Queue<string> splitted = splitToListProject(line);
@@ -224,13 +226,13 @@
                             Components[component.Board].Add(component);
                         }));
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
                         // The reset array has all slots null and IsLoaded is left unchanged before
-                        // the exception is passed on.
+                        // the failure is passed on, wrapped with the line it happened on.
                         Components = new ObservableCollection<Component>[NBoardsX * NBoardsY];
                         file.Close();
-                        throw;
+                        throw new FormatException("Could not load line " + lineNumber + " of " + Path.GetFileName(filename) + ", check the file!", e);
                     }
             }
             // The project name is the file name without its folder or extension: "panel.txt" gives
@@ -268,15 +270,21 @@
                     }
                     catch
                     {
-                        // When neither file opens, the method ends with slot i empty, later slots
-                        // null, and IsLoaded unchanged, without raising an error event.
+                        // When neither file opens, the error is reported and the method ends with
+                        // slot i empty, later slots null, and IsLoaded unchanged.
+                        GenericEventArgs ev = new GenericEventArgs();
+                        ev.Messages.Enqueue("The file " + Path.GetFileName(filename) + " can't be opened, nor can the .vis file with the same name.");
+                        LoadingError(ev);
                         return;
                     }
                 }
 
+                int lineNumber = 0;
                 while (!file.EndOfStream)
                 {
                     line = file.ReadLine();
+                    // Blank lines are counted too, so the number matches the line in an editor.
+                    lineNumber++;
                     // Blank lines, such as a trailing newline, are skipped rather than treated as
                     // formatting errors.
                     if (line.Equals(""))
@@ -306,7 +314,7 @@
                         catch (Exception)
                         {
                             GenericEventArgs ev = new GenericEventArgs();
-                            ev.Messages.Enqueue("Formatting Error!");
+                            ev.Messages.Enqueue("Formatting Error! Could not convert line " + lineNumber + " of " + Path.GetFileName(filename) + ".");
                             LoadingError(ev);
                             // After a formatting error every board is left empty, and the file is
                             // neither read again for the other boards nor marked loaded.
@@ -353,9 +361,17 @@
             // preferences.
             var csvConfig = new CsvConfiguration(CultureInfo.InvariantCulture) { HasHeaderRecord = false, Delimiter = Prefs.PrefsInstance.Separator };
             
-            // The separator must be exactly one character, since char.Parse throws otherwise; this
-            // runs outside the try block, so that exception reaches the caller.
-            if (csvConfig.WhiteSpaceChars.Contains(char.Parse(Prefs.PrefsInstance.Separator)))
+            // The separator must be exactly one character; anything else is reported through the
+            // error event, leaving IsLoaded unchanged, instead of throwing to the caller.
+            string separator = Prefs.PrefsInstance.Separator;
+            if (string.IsNullOrEmpty(separator) || separator.Length != 1)
+            {
+                GenericEventArgs e = new GenericEventArgs();
+                e.Messages.Enqueue("The separator must be exactly one character");
+                LoadingError(e);
+                return;
+            }
+            if (csvConfig.WhiteSpaceChars.Contains(separator[0]))
             {
                 GenericEventArgs e = new GenericEventArgs();
                 e.Messages.Enqueue("Whitespace chars are not valid separators");
@@ -396,7 +412,7 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // On any read or mapping failure, every board is left as an empty collection, so
                 // later code that indexes the slots finds no nulls.
@@ -406,7 +422,21 @@
                     Components[i] = new ObservableCollection<Component>();
                 }
                 GenericEventArgs ev = new GenericEventArgs();
-                ev.Messages.Enqueue("The file can't be loaded. Check errors in the field order or in the separator definitions.");
+                if (e is IOException)
+                {
+                    // A missing or locked file has nothing to do with field order, so its own
+                    // message, which names the path, is shown.
+                    ev.Messages.Enqueue(e.Message);
+                }
+                else
+                {
+                    string message = "The file can't be loaded. Check errors in the field order or in the separator definitions.";
+                    // CsvHelper reports the physical row it was reading, skipped lines included.
+                    int row = (e as CsvHelperException)?.Context?.Parser?.Row ?? 0;
+                    if (row > 0)
+                        message += " Error at row " + row + ".";
+                    ev.Messages.Enqueue(message);
+                }
                 LoadingError(ev);
             }
             // These run even after a failure, so the file counts as loaded with empty boards and
